Restoring or reassigning live action references does more work than the result needs. Handing a reference the action it already holds still detaches and reattaches its guid tracking. Every new reference pays for a logger it rarely uses, and for clean-up at collection time that achieves nothing. A reference cleared while deserializing an empty id also keeps listening to its old action, so listeners pile up and a cleared reference can pick up an id again.

Make these paths cheap and leave a cleared reference detached. Value-change notifications, the serialized id and the warning text must stay as they are.

A live action reference has a small job: hold an action, keep the serialized actionId equal to that action's guid, and restore the action from a world after loading. A live actor clip creates several of these references up front and deserializes them against its world, and the time action layer holds one as well. Whatever a reference costs to build, resolve and collect is therefore multiplied by clips and layers, and this type is a sensible place to save work.

The first cost is in SetAction. It removes Action_OnGuidUpdated from the current action and then adds it to the incoming one, without asking whether the two are the same object. A reference that is restored again against the same world probably gets the same instance back, so the usual repeat case is a removal followed straight away by an identical addition.

That pair is not free. Each mention of the method group creates a new delegate, and if onGuidChange is an ordinary multicast event, removing and adding each build a new invocation list. Take an action A whose handlers are X, R and Y, where R belongs to this reference. Calling SetAction(A) today turns the list into X, Y and then into X, Y, R. Nothing has changed except the order, and the more references share A, the more entries are copied each time. Under the new code the call finds that R is already attached to A and leaves X, R, Y alone.

Comparing the incoming argument with this.action looks like the simplest test, but I don't trust it. The action property has a protected setter, so a derived class can assign it without attaching anything. A later SetAction with the same object subscribes correctly today, and a plain comparison would skip it and leave the reference deaf to guid changes. What matters is which action carries the handler, so I record exactly that in a private field, _followedAction, and compare against it.

All attaching and detaching then goes through one helper, FollowGuidOf. It returns at once when the target is already followed. Otherwise it detaches from the previously followed action, if any, remembers the target and attaches to it when it is not null. It also copes better with the derived-class case, because it detaches from the action that really holds the handler and not from whatever the property happens to contain.

The second weakness is the branch of Deserialize that handles an empty id. It sets action to null and, as its own comment admits, does not unsubscribe. The old action still holds the handler, and the reference no longer knows about it. If that action is resolved again later, SetAction sees a null current action, removes nothing and adds a second handler. Each round of clearing and resolving adds one more, and every guid change then runs them all.

There is a visible consequence too. Suppose a reference follows A with guid G1, its id is set to Guid.Empty and Deserialize runs. The action becomes null and the id is empty. If A's guid then changes to G2, the leftover handler writes G2 into actionId, so a cleared reference points at something again. With the new code the branch also calls FollowGuidOf(null), the handler is gone, and actionId remains Guid.Empty. Resolving A again afterwards leaves one handler on it, where today there are two.

I considered calling SetAction(null) in that branch, since it would detach as well. It would also raise onValueChange, which the branch deliberately avoids, and anyone subscribed would start to receive notifications for empty references during loading. Detaching through the helper keeps the branch silent.

The third cost is the finalizer, which unsubscribes from the action when the reference is collected. While the handler is attached, though, the action holds a strong reference to this object through the delegate, assuming an ordinary event. The finalizer can then only run once the action is unreachable too, when detaching has no effect, or when there is no action and it does nothing. Meanwhile every instance is registered for finalization at allocation and survives at least one extra collection. Suppressing finalization for empty references would only soften that, so I remove the finalizer altogether.

The fourth cost is the logger. The parameterless constructor fetches one for every reference, and the value constructor chains to it, yet Deserialize needs it only when an id cannot be found in the world. I fetch it at that point and keep it in the instance for later failures. The field can no longer be readonly, which is acceptable for a private member that is ignored by serialization.

A static logger shared by all references of one closed type would be cheaper still on repeated failures. I stay away from it because it would fix the logger at whatever moment the type is first used, possibly before logging is configured, and would hold it for the life of the process. Fetching it lazily per instance removes the cost from the normal path without that risk. The warning's level and text are untouched.

Some tempting savings I leave alone. SetAction with the same action still assigns actionId and still raises onValueChange with the old and new values, because a subscriber may use that notification to refresh after a restore. Deserialize still asks the world for the action even when one is held, since the world passed in may hold a different instance under the same id. I also don't keep a prebuilt handler delegate: once redundant swaps are gone it saves little, and its type would have to match the event's declaration, which I would need to check first.

Serialization needs some care. The new field carries IgnoreMember like the logger field beside it, so actionId remains the only stored value. Both public constructors keep their signatures, and the value constructor still takes the guid before it attaches, only now through the helper so that _followedAction is right from the start. The remaining difference in SetAction is that a repeated assignment no longer moves this handler to the end of the action's list. Nothing in the handler depends on that position, as it only copies the guid.

Tests should pin down the subscription and not the timings. Setting the same action twice and then changing its guid should update actionId and still raise onValueChange for both calls. Swapping from A to B should make the reference ignore A and follow B. Clearing through an empty id should raise nothing, and a later guid change on the old action should leave the id empty. An unresolved id should still produce the warning and remain stored, and a derived class that assigns action directly should start following it after SetAction with that same object.

@@ -3,8 +3,9 @@
  * the action object from a world in Deserialize. SetAction swaps the referenced action, moves the
  * onGuidChange subscription from the old action to the new one, updates actionId and raises
  * onValueChange with the old and new values. While attached, Action_OnGuidUpdated keeps actionId
- * in step with the action's guid. SetBaseAction and GetBaseAction expose the same reference
- * through the non-generic BaseAction type.
+ * in step with the action's guid. The subscription is only touched when the followed action
+ * really changes, so restoring or setting the same action again is cheap. SetBaseAction and
+ * GetBaseAction expose the same reference through the non-generic BaseAction type.
  */
 using System;
 using Entities.Abstractions;
@@ -27,7 +28,16 @@
         [Key("actionId")] public Guid actionId { get; private set; }
         [IgnoreMember] public T action { get; protected set; }
 
-        [IgnoreMember] private readonly ILogger _logger;
+        /// <summary>
+        /// Fetched on the first failed lookup; most references never need it.
+        /// </summary>
+        [IgnoreMember] private ILogger _logger;
+
+        /// <summary>
+        /// The action that currently carries Action_OnGuidUpdated, or null. Kept apart from action
+        /// because derived classes can assign action without subscribing to it.
+        /// </summary>
+        [IgnoreMember] private T _followedAction;
 
         public Type GetActionType()
         {
@@ -36,23 +46,17 @@
 
         public LiveActionReference()
         {
-            _logger = Logger.GetLogger<LiveActionReference<T>>();
+            // Starts empty; SetAction or Deserialize supplies the action.
         }
 
+        // There is no finalizer on purpose: a followed action keeps this reference alive through
+        // its event, so by the time one could run there is nothing left to detach from.
         public LiveActionReference(T value) : this()
         {
             action = value;
             // A null action leaves the id as Guid.Empty.
             actionId = action == null ? Guid.Empty : action.guid;
-            if (action != null) action.onGuidChange += Action_OnGuidUpdated;
-        }
-
-        /// <summary>
-        /// Detaches from the action's onGuidChange when this reference is finalized.
-        /// </summary>
-        ~LiveActionReference()
-        {
-            if (action != null) action.onGuidChange -= Action_OnGuidUpdated;
+            FollowGuidOf(action);
         }
 
         public void SetAction(T action)
@@ -60,9 +64,9 @@
             // Remembered so onValueChange can report both the removed and the new action.
             T valueRemoval = this.action;
 
-            if (this.action != null) this.action.onGuidChange -= Action_OnGuidUpdated;
             this.action = action;
-            if (this.action != null) this.action.onGuidChange += Action_OnGuidUpdated;
+            // Leaves the subscription alone when the same action is set again.
+            FollowGuidOf(action);
 
             actionId = action == null ? Guid.Empty : action.guid;
             onValueChange?.Invoke(this, new EventArgsMultiple<T>(valueRemoval, this.action));
@@ -77,6 +81,20 @@
             actionId = guid;
         }
 
+        /// <summary>
+        /// Moves the guid subscription to the given action, or drops it when target is null.
+        /// Does nothing if the target is already followed, which avoids rebuilding the event's
+        /// handler list each time a reference is resolved to the action it already has.
+        /// </summary>
+        private void FollowGuidOf(T target)
+        {
+            if (ReferenceEquals(_followedAction, target)) return;
+
+            if (_followedAction != null) _followedAction.onGuidChange -= Action_OnGuidUpdated;
+            _followedAction = target;
+            if (_followedAction != null) _followedAction.onGuidChange += Action_OnGuidUpdated;
+        }
+
         public virtual void Deserialize(WorldBase world)
         {
             // Guid.Empty means no reference; any other id is looked up among the world's live
@@ -86,6 +104,7 @@
                 BaseAction liveAction = world.GetLiveActionByID(actionId);
                 if (liveAction == null)
                 {
+                    if (_logger == null) _logger = Logger.GetLogger<LiveActionReference<T>>();
                     _logger.Warning(
                         $"ActionReference failed to find Action with id : {actionId}, baseAction={liveAction}");
                     // SetAction(null) resets actionId to Empty, so the id is saved and restored;
@@ -101,9 +120,11 @@
             }
             else
             {
-                // Clears the action directly, without unsubscribing from its guid event and
-                // without raising onValueChange.
+                // Clears the action and stops following its guid, without raising onValueChange.
+                // A handler left behind would write the old action's guid into this cleared
+                // reference, and another would be added each time the action is resolved again.
                 action = null;
+                FollowGuidOf(null);
             }
         }
 
